Reading or writing a cached item keeps its machine-wide lock while XML is parsed or produced, so other processes queue behind work that never touches the file. Shorten that wait. An item that cannot be serialized should return false and leave the stored file alone.

Both Read and Write do all their work inside the action given to GuardedFileAccess. That covers the file access, but also building an XmlSerializer for T and walking the whole object graph. The first serializer for a type is expensive because .NET generates code for it, and every process asking for the same item.Name waits through that. Sessions expose an ICacheStorage, so these calls probably run often. Only the bytes on disk need protection.

I want the lock to cover just moving bytes. In Read I copy the stream chosen by DetermineStream into a MemoryStream under the lock and deserialize afterwards; in Write I serialize into a MemoryStream first and copy it to the target under the lock. Keeping serializers in a static table would help repeated calls but still leave the graph work inside the lock. The price is one in-memory copy of the XML per call. Decryption and encryption stay under the lock, since SecretStream sits directly on the file stream.

Take a stored file of length 0: today val stays null and the caller gets a new instance; with the buffer, content stays null, nothing is parsed, and the result is the same. Take a T the serializer rejects on Write: today the exception leaves through both using blocks, and the outer Dispose copies an unfinished temp file over the stored one before false comes back. Serializing first, the exception comes before the cache stream is created, so the stored file is untouched and the result is still false. Parse errors stay inside the same try, so they are traced as FailedToReadCacheItem as before.

Serialize flushes the stream it writes to, so I flush the target after CopyTo to keep that. CopyTo also reads to the end, where the parser may stop at the closing tag; SecretStream probably copes, but that needs checking with a round trip for ScopeNone and ScopeUser. Tests should also pin the zero-length read and show that a failed serialization leaves the earlier content readable. A waiting Write now stores the item as it was when the call began, not when the lock was obtained.

@@ -69,6 +69,7 @@
         public T Read<T>(CacheItem<T> item, SecretProtection protection) where T : class
         {
             T val = null;
+            MemoryStream content = null;
 
             try
             {
@@ -77,7 +78,7 @@
                     {
                         using (var cacheStream = CacheStorageStream<T>.Open(item, _factory, Configuration, this))
                         {
-                            // An empty stream leaves val null, so the caller gets a new instance
+                            // An empty stream leaves content null, so the caller gets a new instance
                             // instead of a deserialization error.
                             if (cacheStream.Length() > 0)
                             {
@@ -85,12 +86,20 @@
                                 {
                                     // DetermineStream picks the raw file stream for ScopeNone, and
                                     // the SecretStream wrapper otherwise.
-                                    val = new XmlSerializer(typeof(T)).Deserialize(DetermineStream(cacheStream.GetStream(), secretStream, protection)) as T;
+                                    content = new MemoryStream();
+                                    DetermineStream(cacheStream.GetStream(), secretStream, protection).CopyTo(content);
                                 }
                             }
                         }
                     },
                     item.Name);
+
+                // Parsed after the lock is released, so other processes wait only for the file access.
+                if (content != null)
+                {
+                    content.Position = 0;
+                    val = new XmlSerializer(typeof(T)).Deserialize(content) as T;
+                }
             }
             catch (Exception ex)
             {
@@ -106,6 +115,12 @@
         {
             try
             {
+                // Serialized before the lock is taken, so other processes wait only for the file
+                // access and a serialization error never reaches the stored file.
+                var content = new MemoryStream();
+                new XmlSerializer(typeof(T)).Serialize(content, item.Item);
+                content.Position = 0;
+
                 return GuardedFileAccess(
                     () =>
                     {
@@ -116,7 +131,9 @@
                             // stored file.
                             using (var secretStream = protection == SecretProtection.ScopeNone ? null : new SecretStream(cacheStream.GetStream(), SecretStreamMode.Write, protection))
                             {
-                                new XmlSerializer(typeof(T)).Serialize(DetermineStream(cacheStream.GetStream(), secretStream, protection), item.Item);
+                                var target = DetermineStream(cacheStream.GetStream(), secretStream, protection);
+                                content.CopyTo(target);
+                                target.Flush();
                             }
                         }
                     },
